A task row stops matching the player's remaining tries once a save has been answered. After a task starts successfully, the row shows the new count but no button: play stays hidden even when tries are left, and the buy-time button does not appear when none are. A row whose tries go up after a purchase likewise keeps offering buy-time instead of play. The row should always show the current count with the matching button, play while tries remain and buy-time otherwise, after every answer that redraws or restores the count, so the player is never stuck until the row is bound again.

The rule for the two buttons lives only in UpdateItem: a taskNum above 0 activates button_play and deactivates button_buyTime, and 0 or less does the reverse. That is right at the moment the row is bound, but taskNum moves afterwards. BeginTask takes one try and hides button_play before it sends the save, and the reply handlers then rewrite text_info2 without asking which button now belongs beside it. The label and the buttons therefore drift apart.

The clearest case is a successful start. Say the row is bound with taskNum 3, so play is active and buy-time is not. BeginTask brings the count to 2 and hides play. When the server answers with resp.data 0, the present lines write 2 into the label, refresh the top bar and open the task game, and nothing activates play again. The row reads 2 with no button at all. With taskNum 1 it ends at 0, again with no button, although buy-time is the one that belongs there. If each reply applies the same rule as binding, the first row gets play back and the second gets buy-time.

The refused path has a narrower fault. It adds the try back and activates button_play directly, which is fine as long as the row has not been bound again in the meantime. If UpdateItem runs while a last try is pending, it sees 0, writes 0 and activates buy-time. A refusal then raises taskNum to 1 and turns play on, but leaves buy-time on and the label at 0. Deriving everything from the restored count gives a label of 1, play on and buy-time off.

OnBuyTimeComplete and OnTaskComplete have the same gap: both rewrite the label after a good reply and stop there. If a purchase takes a row from 0 to 1, the label says 1 while buy-time is still the active button. Whether the purchase flow already reaches that handler still has to be checked, but its own lines redraw the count and leave the buttons as they were, so I want it to follow the same rule.

I could simply activate button_play in the success branch, mirroring the refused branch. That would be wrong at 0, where a play button would appear with no tries behind it, and it would leave the other two handlers alone. Calling UpdateItem from the handlers is another option, but it also reloads the icon and title and wants a PlayerTaskData argument that a reply handler does not naturally have. I prefer to pull the count and button part of UpdateItem into one private method, UpdateTaskNum, and have binding and all the replies go through it. One comparison then drives both buttons, so exactly one of them is active after any call.

Order matters in two spots. On a refusal the try has to be added back before the redraw, otherwise a last try would be drawn as 0 with buy-time showing. On success the redraw can stay where the label is written today, before UpdateTopBar and ShowPanelTaskGame_Worm. That makes play active just before the game panel opens, but within the same callback, so the player has no chance to tap in between. The panel probably covers or replaces the task list anyway.

BeginTask should go on hiding play while the save is out, because that is what keeps one tap to one task. Its comment should say that the answer decides which button returns. I leave rebinding during a pending save as it is: UpdateItem still shows play then if tries remain. Panel_Task keeps its rows in an array of Pfb_TaskItem, and UpdateItem keeps its signature and its results at binding time, so callers need no change.

A test should bind a row at 3 and at 1, answer the start with code 0 and resp.data 0, and expect label 2 with play only, then label 0 with buy-time only. A refusal from 1, both with and without a rebind while the save is pending, should end at label 1 with play only. Raising a row from 0 to 1 and running OnBuyTimeComplete or OnTaskComplete with a good reply should swap buy-time for play.

@@ -44,17 +44,20 @@
 		itemInfo = GameInfoManager.TaskData[itemIndex];
 		img_icon.overrideSprite = ToolFunc.loadSprite(itemInfo.icon);
 		text_title.text = itemInfo.title;
+		UpdateTaskNum();
+	}
+
+	/// <summary>
+	/// Redraws the count and picks the matching button from the player's current taskNum. Binding
+	/// the row and every reply that redraws or restores the count go through here.
+	/// </summary>
+	void UpdateTaskNum() {
 		text_info2.text = StaticText.TASK_INFO[2] + PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum;
 
 		// A taskNum above 0 shows the play button; 0 or less shows the buy-time button instead.
-		if (PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum > 0) {
-			button_play.gameObject.SetActive(true);
-			button_buyTime.gameObject.SetActive(false);
-		}
-		else {
-			button_play.gameObject.SetActive(false);
-			button_buyTime.gameObject.SetActive(true);
-		}
+		bool _canPlay = PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum > 0;
+		button_play.gameObject.SetActive(_canPlay);
+		button_buyTime.gameObject.SetActive(!_canPlay);
 	}
 
 	public void OnClick_Play() {
@@ -102,7 +105,8 @@
 		}
 		// The try is taken before the save so that the saved SelfInfo carries the new count.
 		PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum--;
-		// The play button is away until the server answers, so one tap takes one task.
+		// The play button is away until the server answers, so one tap takes one task. The answer
+		// then brings back the button that fits the count.
 		button_play.gameObject.SetActive(false);
 		Messager.Instance.ChangePlayerInfo(PlayerManager.Instance.SelfInfo, new DelegateGameNetCallBack( OnBeginTaskComplete));
 	}
@@ -115,7 +119,7 @@
 			if(resp.data == 0) {
 
 				DateTimeUtils.instance.initDefaultDateTime(header.time);
-				text_info2.text = StaticText.TASK_INFO[2] + PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum;
+				UpdateTaskNum();
 				Main.instance.UpdateTopBar();
 				Debug.Log("itemInfo:"+itemInfo.id);
 				Main.instance.ShowPanelTaskGame_Worm(itemInfo);
@@ -127,7 +131,7 @@
 		}
 		// A refused save gives the task back.
 		PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum++;
-		button_play.gameObject.SetActive(true);
+		UpdateTaskNum();
 	}
 
 	public void OnClick_GotoShop() {
@@ -147,8 +151,8 @@
 	}
 	
 	/// <summary>
-	/// On success this resyncs the clock and redraws the count and the top bar; a refused save only
-	/// shows the server's message.
+	/// On success this resyncs the clock and redraws the count, the buttons and the top bar; a
+	/// refused save only shows the server's message.
 	/// </summary>
 	void OnBuyTimeComplete(Header header, string s) {
 		if (header.code == 0) {
@@ -156,25 +160,25 @@
 			if(resp.data == 0) {
 
 				DateTimeUtils.instance.initDefaultDateTime(header.time);
-				text_info2.text = StaticText.TASK_INFO[2] + PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum;
-				Main.instance.UpdateTopBar();
-
-			}
-		}
-		else {
-			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
-		}
-	}
-
-	/// <summary>
-	/// Redraws the count and the top bar without resyncing the clock.
+				UpdateTaskNum();
+				Main.instance.UpdateTopBar();
+
+			}
+		}
+		else {
+			WarningManager.instance.ShowWarning(WarningManager.WARNING_TYPE_0, header.desc);
+		}
+	}
+
+	/// <summary>
+	/// Redraws the count, the buttons and the top bar without resyncing the clock.
 	/// </summary>
 	void OnTaskComplete(Header header, string s) {
 		if (header.code == 0) {
 			ChangePlayerInfoResp resp = JsonParser.ToObject<ChangePlayerInfoResp>(s);
 			if(resp.data == 0) {
 
-				text_info2.text = StaticText.TASK_INFO[2] + PlayerManager.Instance.playerData.playerTask[itemIndex].taskNum;
+				UpdateTaskNum();
 				Main.instance.UpdateTopBar();
 			}
 		}
